PubSubMsgParser can say that a message was held back for offline delivery, but not when it was sent, so callers cannot tell a stale incident update from a fresh one. Add GetOfflineTimestamp, which returns the original UTC send time, or null when no readable stamp exists.

IsOfflineMessage ends in a plain boolean, bIsOffline. That answers whether a message was delayed and nothing more. A delay node in the jabber:x:delay form normally carries a stamp attribute holding the send time, and a client catching up after a disconnect needs that time to put old incident news in its place. Today a caller would have to query the raw XML itself to get it, which is work this parser is there to take over.

I add a separate method and leave IsOfflineMessage alone, because its boolean result is already relied on, including the false it gives for text that is not XML. The new method selects the stamp attribute directly through SelectSingleNode and the shared namespaces, then parses it. Handing back the raw string would be shorter, but every caller would then need to know the compact date format and that it means UTC. A nullable DateTime keeps that knowledge here, and null is clearer than a magic date for "no time known".

Parsing has to be exact and culture independent, so I use the invariant culture, which needs System.Globalization imported. The two style flags matter: the stamp has no zone marker, so it must be assumed universal and also kept universal, otherwise the result would be shifted to the machine's local time. A stamp of 20080910T23:08:25 gives 10 September 2008, 23:08:25 with Kind set to Utc. A stamp such as yesterday, or a message with no delay node, gives null. With only the boolean available, the first two cases look the same to a caller.

Malformed XML is different from a missing stamp, so I let the XmlException reach the caller and say so in the comment; swallowing it would make null ambiguous. Tests should pin the parsed value together with its Utc kind, null for a live message, null for an unreadable stamp, and the exception for text that is not XML.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.XPath;
 
@@ -115,6 +116,26 @@
         }
 
         /// <summary>
+        /// Returns the UTC time at which an offline XMPP/PubSub message was originally sent.
+        /// Throws an XmlException if the message is not well-formed xml.
+        /// </summary>
+        /// <param name="sMsgXml">The XMPP message to read</param>
+        /// <returns>The UTC send time, or null if the message has no readable delay stamp.</returns>
+        public static DateTime? GetOfflineTimestamp(string sMsgXml)
+        {
+            DateTime sentUtc;
+            XmlNode stampNode = SelectSingleNode(sMsgXml, "message/xoff:x/@stamp", LoadAllNamespaces());
+            if (stampNode != null &&
+                DateTime.TryParseExact(stampNode.Value, "yyyyMMdd'T'HH:mm:ss", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out sentUtc))
+            {
+                return sentUtc;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns an ArrayList of incident ID's that are affected by
         /// the given xml message
         /// </summary>
